The vertical bar always draws with fully rounded ends: its corner radius is forced to half the bar width whenever the width changes, and nothing lets a hosting view ask for square ends instead. Some layouts need a flat-ended bar, for example where it meets a straight edge or sits next to other square elements. Right now the only workaround is to restyle the control template. The control should offer a switch, settable from XAML or by binding, that chooses between rounded and square ends. Rounded ends must stay the default so existing screens look the same.

The radius comes from one path. `OnVBarWidthChanged` is the property-changed callback of `VBarWidthProperty`. It sets `CornerRadius` to `new CornerRadius(VBarWidth / 2.0)` and raises `PropertyChanged` for `CornerRadius` by hand, because `CornerRadius` is a plain CLR property with a private setter rather than a dependency property. The template probably binds to it through that notification. No input other than width affects the radius, so every bar gets pill-shaped ends.

What is missing is a second input to the radius. The control already exposes its appearance switches, `IsHighlighted` and `IsDiscreet`, as bool dependency properties with a CLR wrapper. The natural fit is a third bool of the same kind, `HasRoundedEnds`, with `true` as its default. That way every existing use keeps today's look without any XAML change. A bool says what a user wants more directly than letting them set an arbitrary radius, and it keeps the "half the width" rule in one place.

I considered making `CornerRadius` itself a writable dependency property so callers could override it. That would leave two sources fighting over one value: the width callback would overwrite whatever the caller set. Keeping `CornerRadius` computed and adding an input to the computation avoids that conflict. It also leaves the existing notification path untouched, which matters if the XAML binds it.

Because the radius now depends on two properties, the computation has to run when either one changes. I move the body of `OnVBarWidthChanged` into a private instance method, `UpdateCornerRadius`. It picks `new CornerRadius(VBarWidth / 2.0)` when `HasRoundedEnds` is true and `new CornerRadius(0)` otherwise, then raises `PropertyChanged` for `CornerRadius` as before. `OnVBarWidthChanged` keeps its name and its type check and just calls that method. A new static `OnHasRoundedEndsChanged` does the same, and the new registration passes it in its metadata with default `true`. Without a shared method I would have to copy the radius formula and the event-raising line into both callbacks.

Examples. With width 4 and rounded ends left at the default, the radius is 2 on every corner, the same as today. Switching `HasRoundedEnds` to false on that bar fires the new callback, the radius becomes 0, and `PropertyChanged` is raised, so the bound border turns square. If the width later changes to 6 while rounded ends are still off, the radius stays 0. Turning them back on then gives 3. Today, any width of 6 always gives 3.

Edge cases. The width has no default in its metadata, so it starts at 0 and the radius starts at its default value. Setting `HasRoundedEnds` to false before any width is set computes a zero radius, which matches what is already shown, and the extra notification is harmless. Setting it to true again gives half of a zero width, which is still zero. Since WPF only runs property-changed callbacks when the value really differs, setting the default `true` explicitly does not raise anything.

Comments that the change would make false need fixing. The header says the control exposes highlight, discreet, color and width and that the radius is recomputed by "the width callback". The `CornerRadius` summary says the radius is half the width and keeps its default until `VBarWidth` first changes. Both now have to mention the rounded-ends switch as the second trigger and the square case. The worked example in the callback moves into the shared method and gains the zero case. The `VBarWidthProperty` summary stays true as written.

A test should pin down several cases. With default settings, a width of 4 yields a radius of 2. Turning the switch off yields 0 and raises exactly one `PropertyChanged` for `CornerRadius`. A width change while the switch is off keeps the radius at 0. Turning it back on restores half the current width. Hit testing and the `IHighlightBoxView` members are unaffected.

@@ -1,8 +1,8 @@
 /*
- * WPF control for a single vertical bar, exposing highlight, discreet, color and width as
- * dependency properties for its XAML. CornerRadius is a plain property, so the control implements
- * INotifyPropertyChanged and raises that event itself whenever the width callback recomputes the
- * radius. It also answers every hit test, and it exposes its size and screen mapping through
+ * WPF control for a single vertical bar, exposing highlight, discreet, color, width and rounded
+ * ends as dependency properties for its XAML. CornerRadius is a plain property, so the control
+ * implements INotifyPropertyChanged and raises that event itself whenever the width or
+ * rounded-ends callback recomputes the radius. It also answers every hit test, and it exposes its size and screen mapping through
  * IHighlightBoxView.
  */
 using System.Windows;
@@ -53,9 +53,16 @@
             set { SetValue(VBarWidthProperty, value); }
         }
 
+        public bool HasRoundedEnds
+        {
+            get { return (bool)GetValue(HasRoundedEndsProperty); }
+            set { SetValue(HasRoundedEndsProperty, value); }
+        }
+
         /// <summary>
-        /// Half the bar width, so both ends of the bar are fully round. It keeps its default value
-        /// until VBarWidth first changes.
+        /// Half the bar width when HasRoundedEnds is true, so both ends of the bar are fully round,
+        /// and zero otherwise for square ends. It keeps its default value until VBarWidth or
+        /// HasRoundedEnds first changes.
         /// </summary>
         public CornerRadius CornerRadius { get; private set; }
 
@@ -63,10 +70,23 @@
         {
             if (obj is SidelineView sidelineView)
             {
-                // Example: a width of 4 gives a radius of 2 on every corner.
-                sidelineView.CornerRadius = new CornerRadius(sidelineView.VBarWidth / 2.0);
-                sidelineView.PropertyChanged?.Invoke(sidelineView, new PropertyChangedEventArgs(nameof(sidelineView.CornerRadius)));
+                sidelineView.UpdateCornerRadius();
             }
+        }
+
+        private static void OnHasRoundedEndsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is SidelineView sidelineView)
+            {
+                sidelineView.UpdateCornerRadius();
+            }
+        }
+
+        private void UpdateCornerRadius()
+        {
+            // Example: a width of 4 gives a radius of 2 on every corner, or 0 with square ends.
+            CornerRadius = HasRoundedEnds ? new CornerRadius(VBarWidth / 2.0) : new CornerRadius(0);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CornerRadius)));
         }
 
         /// <summary>
@@ -95,6 +115,12 @@
             DependencyProperty.Register("VBarWidth", typeof(double), typeof(SidelineView), new PropertyMetadata(OnVBarWidthChanged));
 
         /// <summary>
+        /// Rounded ends are the default, matching the look the bar has always had.
+        /// </summary>
+        public static readonly DependencyProperty HasRoundedEndsProperty =
+            DependencyProperty.Register("HasRoundedEnds", typeof(bool), typeof(SidelineView), new PropertyMetadata(true, OnHasRoundedEndsChanged));
+
+        /// <summary>
         /// These explicit IHighlightBoxView members forward to the element's own layout size and
         /// PointToScreen.
         /// </summary>
